The country war code can only say whether the current player is attacking in the battle scene that is loaded now. A war screen that lists several towns has no way to ask which side a camp is on for a given town, and the plain yes or no answer treats a camp that takes no part the same as a defender. Screens should be able to ask, for any camp and any town, whether that camp attacks, defends or is not involved, under the same alliance rules the battle uses. Existing answers for the current battle must not change.

The rule for who attacks a town is already written down, but it is locked inside IsAtkOnCountryWar. That method takes no arguments: it finds the town through BattleMgr.Ins.curSceneId and the camp through the current role, then works through the alliance state. Anything that wants the same answer for another town has to copy the rule or do without it.

The second limit is the return type. A bool has room for attacking and not attacking, and false covers everything else. For a battle that is already loaded this is probably enough, since the caller only has to choose between two behaviours. For a list or a map it is not, because a camp with no stake in a town would be marked as a defender.

A concrete case shows it. Take no alliance, so state is 0, with a town whose camp is 1 and whose atkCamp is 2, and a role of camp 3. The present lines reach the branch that compares rolecamp with atkCamp, find 3 against 2, and return false. A role of camp 1 also gets false. One of them owns the town and the other has nothing to do with it, yet the answer is identical.

The war order items already show the names of atkCamp and camp for a town through GetCampName, so there is a screen with exactly the data this question needs. It holds a town message and not a battle scene, so the natural input is a camp and a TownMessageVo. I make the camp a parameter and do not read the current role inside, because that keeps the rule a plain function of its inputs plus the alliance data, and lets a screen ask about a camp other than the player's own.

For the result I want a small enum, TownSide, nested in the manager, with None, Attack and Defend. Returning an int code would fit the older style of uiType and type parameters, but those numbers need a comment at every call site. A nullable bool would carry three states too, but null reads as unknown where the meaning here is mostly not involved. None also has the value 0, so a field that nobody has filled in reads as not involved.

The new method, GetTownSide, should be the only home of the rule, with IsAtkOnCountryWar asking it whether the side is Attack. Leaving the old nested branches in place and writing a second version beside them would be less intrusive, but the two could drift apart, and then a town marked as attack on a screen could load as a defence. GameFactory and BattleMgr both depend on the bool, so its results must stay exactly as they are in every case.

The alliance membership test also exists twice today. GetCampName compares camp with country1 and country2, and IsAtkOnCountryWar compares the town's camp with leaguecamp and proposercamp. The new rule needs it for the town's owner and again for the camp being asked about. A private IsAllianceCamp serves all three. It checks state first and only then reads the first two entries of allianceCamps, so the array is still untouched when no alliance is formed.

The rule itself has one special case and one general case. When an alliance is formed and the town belongs to the camp outside it, the owner defends and every other camp attacks, whatever atkCamp says. That is what the present inner else does, and it has to be tested before atkCamp. If the order were reversed, an outside owner that happened to equal atkCamp would turn from defending to attacking.

In all remaining cases the attacker is whoever matches atkCamp. This covers both the town held by an allied camp and the state with no alliance, which the present code handles in separate branches with the same comparison. After that, the owner defends, and so does any camp in the alliance. With state at 0 the membership helper answers false, so only the owner defends, and a third camp falls through to None.

Working the values through: with camps 1 and 2 allied, a town of camp 3 and atkCamp 1, a role of camp 2 gets true today because 2 is not the owner. Under the new rule the owner is outside the alliance, 2 differs from 3, the side is Attack and the bool is still true. With the same alliance, a town of camp 1 and atkCamp 3, a role of camp 2 gets false today; it becomes Defend, so the bool stays false while a screen can now see that this camp is helping its ally.

For the earlier example without an alliance, camp 3 now gives None and camp 1 gives Defend, and both still produce false from IsAtkOnCountryWar. So the only visible difference is for callers that ask the new question. GetCampName also keeps its output: it makes the membership test inside the part that already handles a formed alliance, and the helper compares against the same two entries.

Missing data needs a defined answer. The present code returns false when the town, its message or the alliance data is absent. I return None from GetTownSide when the message or the alliance data is null, and IsAtkOnCountryWar keeps its own exit for a null town before it reads messageVo. A screen drawn before the data arrives then shows no side, which is better than claiming a defence. The comment there currently equates false with defending, so it has to say that false also covers not being involved.

One property of the existing rule carries over and deserves care. In an alliance, a town held by the outside camp counts as an attack for both allied camps even if atkCamp names neither of them. So Attack there means the side the camp would fight on, and does not prove that an assault is running. Changing that would alter the battle answer, so I keep it. Likewise, if an idle town carries 0 in atkCamp, which still has to be checked, asking about camp 0 would usually report Attack; callers should pass a real camp.

A test should pin down the bool against the old truth table for camps 1 to 3 as role, owner and atkCamp, with and without an alliance, since that guards the battle. On top of it, it should fix the new distinctions: the uninvolved third camp without an alliance, the ally of an owner under attack, the outside owner matching atkCamp, which must still defend, and null alliance data giving None. GetCampName needs one allied and one outside camp checked, to show that the joint and the single name are chosen as before.

@@ -5,12 +5,32 @@
  * the menu button and CountryWarMediator. Those refreshes, and the mediator's per-frame countdown,
  * read IsCountryOpen and countryWarEndTime, so they see the new state. Town HP changes are
  * forwarded to the mediator only while it is open, and other helpers fill the CSprite and CLabel
- * widgets they are given.
+ * widgets they are given. GetTownSide holds the one rule for which side a camp is on at a town;
+ * IsAtkOnCountryWar applies it to the current role and battle scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CountryWarMgr {
+    /// <summary>
+    /// 阵营在某座城池中的立场
+    /// </summary>
+    public enum TownSide
+    {
+        /// <summary>
+        /// 未参与，或数据尚未同步
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 进攻方
+        /// </summary>
+        Attack = 1,
+        /// <summary>
+        /// 防守方（包括城池所属阵营的盟友）
+        /// </summary>
+        Defend = 2
+    }
+
     /// <summary>
     /// Shared instance used by the mediator and other callers; it is created once when the class is
     /// first touched.
@@ -191,7 +211,7 @@
                 // array must hold at least two camps whenever state is non-zero.
                 int country1 = alVo.allianceCamps[0];
                 int country2 = alVo.allianceCamps[1];
-                if (camp == country1 || camp == country2)
+                if (IsAllianceCamp(alVo, camp))
                 {//我方阵营
                     // A camp that belongs to the alliance is shown as the joint name of both
                     // allied countries (text 272). Any other camp gets the single-camp format
@@ -209,6 +229,18 @@
             }
         }
         return campStr;
+    }
+
+    /// <summary>
+    /// 阵营是否属于当前同盟，未结盟时返回false
+    /// </summary>
+    /// <param name="alVo"></param>
+    /// <param name="camp"></param>
+    /// <returns></returns>
+    private bool IsAllianceCamp(AllianceVo alVo, int camp)
+    {
+        // The state is checked first, so allianceCamps is only read once an alliance is formed.
+        return alVo.state != 0 && (camp == alVo.allianceCamps[0] || camp == alVo.allianceCamps[1]);
     }
 
     //=====================城能量柱值更新==================
@@ -368,7 +400,7 @@
     
     //========================战斗相关========================
     /// <summary>
-    /// 是否攻打国战地图
+    /// 是否攻打国战地图（当前角色在当前战斗场景的城池中是否为进攻方）
     /// </summary>
     public bool IsAtkOnCountryWar()
     {
@@ -378,47 +410,44 @@
             return false;
         }
         // The town is looked up by the current battle scene id. With no role, town or town
-        // message, the result is false (defending).
+        // message, the result is false. False covers both defending and not being involved;
+        // GetTownSide tells the two apart.
         TownVo townVo = WorldData.Ins.GetTown(BattleMgr.Ins.curSceneId);
-        if (townVo != null && townVo.messageVo != null)
-        {
-            int rolecamp = roleVo.camp;
-            AllianceVo alVo = AllianceData.Ins.curAlliance_Vo;
-            if (alVo != null)
-            {
-                if (alVo.state != 0)
-                {//已同盟
-                    int leaguecamp = alVo.allianceCamps[0];
-                    int proposercamp = alVo.allianceCamps[1];
-                    // In an allied state, a town held by either allied camp counts as attack only
-                    // when the role's camp is that town's atkCamp. For a town held by an outside
-                    // camp, any role not of the owner's camp is attacking.
-                    if (townVo.messageVo.camp == leaguecamp || townVo.messageVo.camp == proposercamp)
-                    {//城池所属阵营为同盟阵营,角色阵营与城池攻击阵营一致为进攻，不一致则为防守
-                        if (rolecamp == townVo.messageVo.atkCamp)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                    {//城池所属阵营不是同盟阵营，玩家阵营与城池所属阵营一致为防守，不一致则为攻击
-                        if (rolecamp == townVo.messageVo.camp)
-                            return false;
-                        else
-                            return true;
-                    }
-                }
-                else
-                {//未同盟,角色阵营与城池攻击阵营一致为进攻，不一致则为防守
-                    // Without an alliance, attacking means the role's camp is the town's atkCamp.
-                    if (rolecamp == townVo.messageVo.atkCamp)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-        }
-        return false;
+        if (townVo == null)
+        {
+            return false;
+        }
+        return GetTownSide(roleVo.camp, townVo.messageVo) == TownSide.Attack;
+    }
+
+    /// <summary>
+    /// 获取阵营在某座城池中的立场
+    /// </summary>
+    /// <param name="camp">要判断的阵营</param>
+    /// <param name="msgVo">城池数据</param>
+    /// <returns></returns>
+    public TownSide GetTownSide(int camp, TownMessageVo msgVo)
+    {
+        AllianceVo alVo = AllianceData.Ins.curAlliance_Vo;
+        if (msgVo == null || alVo == null)
+        {
+            return TownSide.None;
+        }
+        // This case comes before the atkCamp check: a town held by a camp outside the alliance is
+        // defended by its owner and attacked by everyone else, whatever atkCamp says.
+        if (alVo.state != 0 && !IsAllianceCamp(alVo, msgVo.camp))
+        {//已同盟，城池所属阵营不是同盟阵营
+            return camp == msgVo.camp ? TownSide.Defend : TownSide.Attack;
+        }
+        if (camp == msgVo.atkCamp)
+        {//未同盟，或城池所属阵营为同盟阵营，与城池攻击阵营一致为进攻
+            return TownSide.Attack;
+        }
+        if (camp == msgVo.camp || IsAllianceCamp(alVo, camp))
+        {//城池所属阵营及其盟友为防守
+            return TownSide.Defend;
+        }
+        return TownSide.None;
     }
 
     /// <summary>
